When a bulk add or remove of users on a role comes back as a warning, the preview text names only the users whose access is inherited and will not change. Users in the same preview who are marked to be added or removed are left out, so an administrator reading the warning cannot tell what the action does to them. If no user is inherited, the text still ends with an affected-users sentence that has no names in it. The warning should name both groups, each only when it has users. Non-warning previews should read as they do today.

In the Warning case, both the add and the remove side build `Action` from `preview.WarningMessage`, a space, and `AffectedUsersList` filled with the users whose `Change` is `InheritedNoChange`. Nothing else in `preview.Users` is looked at. Each user carries a `Change` of their own, though, so one preview can hold inherited users next to users marked `Add` or `Remove`. The Execute case names that second group, but a warning drops it silently, and the warning is where the reader most needs the full picture.

The second weakness comes from the same expression. `AffectedUsersList` is formatted whether or not the filter finds anyone, so a warning raised for some other reason ends in a sentence with an empty list. Whether the model ever produces such a warning still has to be checked, but nothing in these lines rules it out, and once the text has two optional groups each of them needs the same rule: no users, no sentence.

Take an add preview with status Warning, where Bob and Ann are `InheritedNoChange` and Cid is `Add`. Today the result is the warning message, a space, and `AffectedUsersList` holding "Ann, Bob"; Cid appears nowhere. With the new code that same text comes first, followed by a space and `AddUsersList` holding "Cid". Now take a remove preview with status Warning whose only user is Cid, marked `Remove`. Today it gives the message and then `AffectedUsersList` holding an empty string. Afterwards it gives the message, a space, and `RemoveUsersList` holding "Cid".

I could write the extra filter and the emptiness checks straight into both Warning cases, but they are already the same two lines twice, and that would double the copying. Instead the warning text moves into one private method, `BuildWarning`, which takes the kind of change and the matching resource text. Underneath it, `AppendUsers` filters, sorts and joins the names and leaves the text alone when there are none. I reuse `AddUsersList` and `RemoveUsersList` because Execute already uses them for exactly these users, so no new translated text is needed. The one thing to check is how they read after a warning, since their wording lives in the resources; if they sound as though the work is already done, a separate text may be better later.

I leave the Execute cases as they are. They have no leading message to append to, and they format their list even when it is empty, so sending them through `AppendUsers` would need a special case and could change what they show. The inherited users stay first in the warning because they are most likely what the message is about, and that way a warning with only inherited users keeps exactly today's text. Sorting remains `OrderBy` on `Name` within each group, and the two groups are never merged into one list, since that would blur who changes and who does not.

The constructor keeps its two parameters. `RolesController` creates one of these per preview for users to add and for users to remove, passing the preview and the bulk action, and those calls need no change. What it will notice is a longer `Action` on mixed warnings and a shorter one when neither group has users. The header comment and the comment with the Ann and Bob example both describe the old warning, so both have to be brought up to date.

Tests should cover the add and the remove side separately, because each passes its own change type and text and a mix-up would be easy to miss. For each I would pin a warning with only inherited users, which must match today's text, a mixed warning with both groups in order and sorted, a warning with only changed users, and one with neither, which should be the bare message without a trailing space. An Execute preview alongside them would confirm that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the Action text for a bulk add or remove of users on a role; unlike the permission and
  * sub-role previews, it sets no heading and no permission list. Each branch picks its text by
- * preview status and names the users sorted by name.
+ * preview status and names the users sorted by name. A warning names the users that stay
+ * unchanged through inheritance and then those the action still changes, skipping an empty group.
  */
 namespace BeltaTor.Enterprise.Mvc.Models.Role
 {
@@ -22,12 +23,10 @@
                 switch (preview.Status)
                 {
                     case BulkPropertyEnum.Warning:
-                        // A warning appends the users marked InheritedNoChange after the warning
-                        // message, separated by a space. For example, a warning with users Bob and
-                        // Ann gives the message followed by the AffectedUsersList text holding
-                        // "Ann, Bob".
-                        var affectedUsers = preview.Users.Where(r => r.Change == PreviewChangeType.InheritedNoChange).OrderBy(r => r.Name).Select(r => r.Name);
-                        Action = preview.WarningMessage + " " + string.Format(BeltaTor_Mvc_Resources.AffectedUsersList, string.Join(", ", affectedUsers));
+                        // For example, a warning with inherited users Bob and Ann and a new user
+                        // Cid gives the message, the AffectedUsersList text holding "Ann, Bob"
+                        // and the AddUsersList text holding "Cid", separated by spaces.
+                        Action = BuildWarning(preview, PreviewChangeType.Add, BeltaTor_Mvc_Resources.AddUsersList);
                         break;
                     case BulkPropertyEnum.Execute:
                         var users = preview.Users.Where(r => r.Change == PreviewChangeType.Add).OrderBy(r => r.Name).Select(r => r.Name);
@@ -45,8 +44,7 @@
                 switch (preview.Status)
                 {
                     case BulkPropertyEnum.Warning:
-                        var affectedUsers = preview.Users.Where(r => r.Change == PreviewChangeType.InheritedNoChange).OrderBy(r => r.Name).Select(r => r.Name);
-                        Action = preview.WarningMessage + " " + string.Format(BeltaTor_Mvc_Resources.AffectedUsersList, string.Join(", ", affectedUsers));
+                        Action = BuildWarning(preview, PreviewChangeType.Remove, BeltaTor_Mvc_Resources.RemoveUsersList);
                         break;
                     case BulkPropertyEnum.Execute:
                         var users = preview.Users.Where(r => r.Change == PreviewChangeType.Remove).OrderBy(r => r.Name).Select(r => r.Name);
@@ -58,5 +56,25 @@
                 }
             }
         }
+
+        /**
+        Builds the warning text: the warning message, then the users left unchanged through
+        inheritance, then the users that get the given change.
+        */
+        private static string BuildWarning(BulkRolePreviewUsers preview, PreviewChangeType change, string changedUsersFormat)
+        {
+            var text = AppendUsers(preview.WarningMessage, preview, PreviewChangeType.InheritedNoChange, BeltaTor_Mvc_Resources.AffectedUsersList);
+            return AppendUsers(text, preview, change, changedUsersFormat);
+        }
+
+        /**
+        Appends the sorted names of the users with the given change to the text, separated by a
+        space. The text is returned as it is when there are no such users.
+        */
+        private static string AppendUsers(string text, BulkRolePreviewUsers preview, PreviewChangeType change, string format)
+        {
+            var names = preview.Users.Where(r => r.Change == change).OrderBy(r => r.Name).Select(r => r.Name).ToList();
+            return names.Count == 0 ? text : text + " " + string.Format(format, string.Join(", ", names));
+        }
     }
 }
